Startup tests only check that a newer remote version brings up the version dialog. Nothing checks the opposite: that an older remote version leaves startup alone. A check that is too loose could push every player to the store and then quit, and no test would catch it.

ANewerRemoteVersionShowsTheVersionDialog writes a remote_config.json beside the device folder with version "1.0.1". It runs the device with that remoteConfig and expects CanvasDialogCheckVersion. It also expects _btnOk to produce an OpenURL line for the store and _btnClose to produce [Quit]. That pins only one direction of the comparison. If the check fired on any difference at all, this test would still pass. The header comment likewise lists only the newer case among the situations covered.

I want a companion case that writes a clearly older version into the same kind of config file and runs startup. I use "0.0.1" so the case does not depend on the exact app version, which is probably at least that. I considered reusing the version test with a second config and a second Run. That would mix two outcomes in one test and blur which one failed. A separate [Fact] with the same setup reads cleanly, and it matches how the other tests here are split by situation.

The new test must show more than a missing dialog. It should also show that startup went on to the title screen. So it asserts that [button] _btnStartNormal appears, which the first test already shows a normal first run reaches. It also asserts that no OpenURL and no [Quit] line is printed, so a silent quit or store redirect would still fail it. The config keeps isShowDeviceChangeBtn true, as in the newer case, so the only difference between the two configs is the version string. The header comment needs updating to mention the older case.

For example, remote version "1.0.1" gives CanvasDialogCheckVersion and, after the two clicks, an OpenURL line and [Quit]. Remote version "0.0.1" should give the ordinary title screen with _btnStartNormal and neither of those lines. Today nothing asserts the second outcome.

@@ -1,6 +1,7 @@
 /*
  * Covers what startup shows in normal runs, when the server or its catalogue fails, when the
- * remote version is newer, and when the catalogue carries a newer picture than the cache. Most
+ * remote version is newer or older, and when the catalogue carries a newer picture than the
+ * cache. Most
  * tests run the shared server. Tests that need broken or changed files use ServerFixture.OwnFiles,
  * whose release path is edited before a fresh Device is pointed at its Url. The disposal of own at
  * the end of each test is left to the using declaration.
@@ -86,6 +87,23 @@
     }
 
     [Fact]
+    public void AnOlderRemoteVersionSkipsTheVersionDialog()
+    {
+        var device = new Device(_server);
+        // Same setup as the newer case, with only the version string changed.
+        string config = Path.Combine(device.DeviceDir, "..", "remote_config.json");
+        Directory.CreateDirectory(device.DeviceDir);
+        File.WriteAllText(config, "{\"version\": \"0.0.1\", \"isShowDeviceChangeBtn\": true}");
+        string output = device.Run("wait 5\nshow\n", remoteConfig: config);
+        // An older remote version is no reason to send the player to the store, so startup
+        // reaches the title screen as normal.
+        Assert.DoesNotContain("CanvasDialogCheckVersion", output);
+        Assert.DoesNotContain("[OpenURL]", output);
+        Assert.DoesNotContain("[Quit]", output);
+        Assert.Contains("[button] _btnStartNormal", output);
+    }
+
+    [Fact]
     public void ACatalogueWithANewerPictureThanTheCachedOneShowsTheUpdateNotice()
     {
         using var own = ServerFixture.OwnFiles(out string release);
